The popup code for obstacles is written out several times over. The damage path repeats the same spawn sequence once for anti-matter and once for every other type. The healing path repeats it again with a colour tint added. Any change to how a popup is placed, coloured or started has to be made in up to six copies, and these copies have already started to drift in layout. I want one spawn path that both damage and healing popups share, and one clearly stated rule for which damage amount and effect type are shown. Every popup must look exactly as it does today.

Right now the obstacle spawns its floating numbers in two public methods, SummonDamageHud and SummonHealingHud. Both do the same thing in the end. If energyHud is not null, they instantiate damagePrefab at the HUD's position and call Up on its DamageHud component. Then they instantiate another copy at the obstacle's own position and call Up on that one too. The results land in the private fields damageHud and damageHudMeteor.

SummonDamageHud splits on type != "AntMat". The non-AntMat branch first picks an amount and effect type. It uses half the damage and WEAK when PlayerBehaviour.instance.type equals type, and full damage and STRONG otherwise. It then runs the two-popup sequence. The else branch sets full damage and STRONG and runs a line-for-line copy of that sequence. The opening assignment of EffectType.WEAK to hudType is overwritten on every path, so it only adds noise. The braces of the outer if are also out of step with the rest of the method, which makes the two branches hard to compare by eye.

SummonHealingHud is a third copy. It differs in only two ways. It passes EffectType.ENERGY with a "+" prefix, and it sets the TextMesh colour to healingColor on each popup before calling Up. So the real variation across all three copies is small: the text, the effect type, and whether the popup is tinted. Everything else is shared mechanics written out again each time.

I plan to separate the two concerns that are tangled together here. The first is deciding what to show. The second is putting it on screen. For the first, I want a small private routine that returns the amount and reports the EffectType through an out parameter. It should return half the damage with WEAK only when the type is not "AntMat" and the player's type matches. In every other case it returns full damage with STRONG. This merges the two branches into one condition, and that is exactly the rule the existing comment describes.

One detail here has to stay exactly as it is. For "AntMat" the present code never reads PlayerBehaviour.instance. The new condition checks type != "AntMat" first, so && short-circuits and the AntMat path still does not touch the player instance.

For the second concern, I want a private routine that spawns one popup at a given position. It instantiates damagePrefab with Quaternion.identity. When asked to tint, it sets the TextMesh colour to healingColor. It then calls Up with the text and effect type and returns the new GameObject. On top of that sits a routine that runs the pair. It spawns at energyHud's position when energyHud is not null, storing the result in damageHud, and then always spawns at transform.position, storing the result in damageHudMeteor. The order of the two instantiations and the fields they land in stay the same as today. So does the order within each popup: colour first, then Up.

I considered a simpler option: keep the two public methods and just pull the duplicated four-line spawn block into one helper, passing the text and type. That handles the damage copies but leaves the tint as a special case. The healing path would need either its own helper or a post-hoc colour change after Up had already run, and that would change the order in which the popup sees its colour. A boolean tint flag on the shared path keeps the order exactly as SummonHealingHud has it today and costs nothing for the damage path.

I also considered passing a Color instead of a flag. But the damage popups never touch TextMesh at all today. Passing some colour for them would mean either a nullable or a sentinel value. Worse, the damage path would start calling GetComponent<TextMesh>() where it does not now. The flag keeps the damage path free of that lookup.

The text formatting has to stay identical. Today the strings are built as "-" + hudDamage and "+" + hudDamage, where hudDamage is a float. That concatenation uses float's default string conversion. I will build the strings the same way in the public methods, using the same float variable, and hand the finished string to the spawn path. That way nothing about number formatting can shift. Tests compare the popup state after these calls, and callers that already read the popups should keep doing so.

Here are some worked examples. Take a "Fire" obstacle with damage 30 hitting a "Fire" player. Today the non-AntMat branch takes the match case and shows "-15" as WEAK, at the energy HUD if it exists and at the obstacle. Afterwards the amount routine returns 15 with WEAK, and the same two popups appear in the same order with "-15".

Now take an "AntMat" obstacle with its default damage of 10, which the scene sets directly on type without calling SetObject. Today the else branch shows "-10" as STRONG. Afterwards the short-circuit sends it straight to full damage and STRONG, which again gives "-10".

For healing with maxLife 100 and currentLife 40, both versions show "+60" as ENERGY. Both popups are tinted healingColor before Up runs.

There are a few edge cases. The first is a missing energy HUD. energyHud is reassigned from GameObject.Find("redDegen") every frame in Update, so it can be null at the moment of impact. The pair routine keeps the same null check and still spawns the obstacle popup regardless, so the doc remark on SummonHealingHud stays true.

The second edge case concerns damageHud. When the HUD is absent, damageHud keeps whatever it held before, exactly as it does now, because the field is only assigned inside that branch.

The third concerns obstacles created with SetObject at level -1. They have damage 0, so they show "-0" under both versions. For a matching type they show "-0" from 0/2.

The comments need to move with the logic. The explanation of the AntMat, WEAK and STRONG rule becomes the summary on SummonDamageHud. The remark that energyHud comes from the by-name lookup in Update belongs on the pair routine, since that is now where the null check lives. The file header still correctly says the Summon methods spawn popups at the obstacle and at the energy HUD, so it needs no change. Public names and signatures stay the same: SummonDamageHud(), SummonHealingHud(float, float), and the public fields. ObstacleCollider and the scene setup keep compiling and behaving as before, and the new routines are all private.

A test should pin down the damage rule at its three corners. AntMat should show full damage as STRONG even when the player's type is "AntMat". A matching non-AntMat type should show half as WEAK. A non-matching type should show full as STRONG. The test should also check the colour separation. After a healing call both popups carry healingColor. After a damage call the popups keep the prefab's own colour. Finally, with the energy HUD object absent, the test should confirm that exactly one popup appears, at the obstacle's position.

@@ -51,53 +51,29 @@
 		}
     }
 
+    /// <summary>
+    /// Shows the damage this obstacle deals. AntMat always shows full damage as STRONG. Other types
+    /// show half damage as WEAK when they match the player's type, so 30 damage shows "-15", and
+    /// full damage as STRONG otherwise.
+    /// </summary>
     public void SummonDamageHud() 
     {
-        var hudType = EffectType.WEAK;
-        float hudDamage;
-        // AntMat always shows full damage as STRONG. Other types show half damage as WEAK when
-        // they match the player's type, so 30 damage shows "-15", and full damage as STRONG
-        // otherwise.
-        if (type != "AntMat")
-       {
+        EffectType hudType;
+        float hudDamage = GetHudDamage(out hudType);
+        SpawnPopups("-" + hudDamage, hudType, false);
+    }
 
-        if ( PlayerBehaviour.instance.type == type )
+    // The player's type is only consulted for types other than AntMat.
+    private float GetHudDamage(out EffectType hudType)
+    {
+        if (type != "AntMat" && PlayerBehaviour.instance.type == type)
         {
-            hudDamage = damage/2;
             hudType = EffectType.WEAK;
+            return damage/2;
         }
-        else
-        {
-            hudDamage = damage;
-            hudType = EffectType.STRONG;
-        }
-
-        // energyHud comes from a by-name lookup in Update, so when that object is absent only the
-        // popup at the obstacle appears.
-        if (energyHud != null)
-        {
-            damageHud = (GameObject) Instantiate(damagePrefab, energyHud.transform.position, Quaternion.identity);
-            damageHud.GetComponent<DamageHud>().Up("-" + hudDamage, hudType);
-        }
-        damageHudMeteor = (GameObject)Instantiate(damagePrefab, transform.position, Quaternion.identity);
-        damageHudMeteor.GetComponent<DamageHud>().Up("-" + hudDamage, hudType);
-        }
-        else
-        {
-            hudDamage = damage;
-            hudType = EffectType.STRONG;
-            if (energyHud != null)
-            {
-                damageHud = (GameObject)Instantiate(damagePrefab, energyHud.transform.position, Quaternion.identity);
-                damageHud.GetComponent<DamageHud>().Up("-" + hudDamage, hudType);
-            }
-            damageHudMeteor = (GameObject)Instantiate(damagePrefab, transform.position, Quaternion.identity);
-            damageHudMeteor.GetComponent<DamageHud>().Up("-" + hudDamage, hudType);
-        }
-
-
-
-     }
+        hudType = EffectType.STRONG;
+        return damage;
+    }
 
     /// <summary>
     /// Shows the missing life, so it must run before life is refilled. With maxLife 100 and life 40
@@ -105,20 +81,33 @@
     /// </summary>
     public void SummonHealingHud(float currentLife, float maxLife)
     {
-        EffectType hudType = EffectType.ENERGY;
         float hudDamage = maxLife - currentLife;
- 
+        SpawnPopups("+" + hudDamage, EffectType.ENERGY, true);
+    }
+
+    /// <summary>
+    /// Spawns the same popup first at the energy HUD and then at this object. energyHud comes from a
+    /// by-name lookup in Update, so when that object is absent only the popup at the obstacle
+    /// appears. With tint set, each popup takes healingColor before it starts.
+    /// </summary>
+    private void SpawnPopups(string text, EffectType hudType, bool tint)
+    {
         if (energyHud != null)
         {
-            damageHud = (GameObject)Instantiate(damagePrefab, energyHud.transform.position, Quaternion.identity);
-            damageHud.GetComponent<TextMesh>().color = healingColor;
-            damageHud.GetComponent<DamageHud>().Up("+" + hudDamage, hudType);
+            damageHud = SpawnPopup(energyHud.transform.position, text, hudType, tint);
         }
-        damageHudMeteor = (GameObject)Instantiate(damagePrefab, transform.position, Quaternion.identity);
-        damageHudMeteor.GetComponent<TextMesh>().color = healingColor;
-        damageHudMeteor.GetComponent<DamageHud>().Up("+" + hudDamage, hudType);
+        damageHudMeteor = SpawnPopup(transform.position, text, hudType, tint);
+    }
 
-
+    private GameObject SpawnPopup(Vector3 position, string text, EffectType hudType, bool tint)
+    {
+        GameObject popup = (GameObject)Instantiate(damagePrefab, position, Quaternion.identity);
+        if (tint)
+        {
+            popup.GetComponent<TextMesh>().color = healingColor;
+        }
+        popup.GetComponent<DamageHud>().Up(text, hudType);
+        return popup;
     }
 
 
